In the tufting report save, the way a report's credited rolls are worked out is hard to follow and easy to break. The rule that turns a short report into a fractional roll count, including the 0.01 pull-back, is written out in two branches. The full-range roll count, meters and area are calculated a second time for the defaults, and the credited count later travels under another name. State each of these once, so that a future correction cannot reach only one branch. Saved figures, rounding and errors must stay exactly as they are.

The part of StandardTuftingReportWork that matters here decides how many rolls, meters and square meters a report is credited with. The arithmetic is small, but it is spread out. The same facts are derived more than once, and a reader has to compare expressions to be sure they agree. I want each fact to have a single place without changing any number that reaches the database.

The worst case is the short report. When the reported meters fall below TotalVol, two separate branches both divide the credited area by singleRollArea, multiply by actualBoxQty and round to two places. Both then check whether a short area has rounded up to the full count and, if so, take off 0.01. Only one copy explains why. If someone changes the rounding or the pull-back in one branch, a first report and a later one on the same segment start to count rolls differently, and nothing in the code would reveal it.

The second repetition is in the defaults. singleRollLen and singleRollArea are already actualBoxQty times the per-roll length and area. Right after them, remainBoxNum is built again from the start and end boxes, and remainMeters and TheoryFinishArea multiply it by the same per-roll values. The defaults are meant to be the full-range values, so they should simply take them. For boxes 5 to 7 with 25 m and 100 ㎡ per roll, both routes give 3 rolls, 75 m and 300 ㎡.

TotalVol is a plain minimum of three decimals written as an assignment and two conditional overwrites. With per-roll lengths of 26, 24 and 25 m over three rolls, the candidates are 78, 72 and 75. The present lines start at 78, drop to 72 and leave it there, because 72 is not above 75. Nested Math.Min calls return 72 as well. I keep the three named candidates, since the comment above them describes exactly those lengths. I do not pull the roll count out of the minimum, because that would only be equivalent while the count is not negative, and this is no place to lean on such an assumption.

I also let the three candidates multiply by actualBoxQty instead of remainBoxNum. At that point the two are equal, so the result is the same. The difference is for the reader: remainBoxNum is a working value that the short-report code reassigns, while the threshold always concerns the whole reported range. Using the stable name says so directly.

For the conversion itself I choose a small private static method that takes the reported area, the range's theoretical area and the range's roll count, and returns the credited count. It needs no state from the controller, so its inputs are all in its signature. The explanation of the share and of the pull-back moves with it, and both branches call it with TheoryFinishArea, singleRollArea and actualBoxQty.

The other route is to flatten the surrounding branches until only one short-report path remains. That would also remove the duplicated assignments of meters and area, but it means reshaping the code around earlier reports as well, and any slip there alters what gets credited. The rule that can really drift is the rounding with its correction; two plain assignments per branch are tolerable. A helper that set all three figures through ref parameters would save a little more text at the price of hiding what each branch changes, so I leave it at one return value.

Two inputs show the conversion. With a theoretical 300 ㎡ over three rolls, a short report of 150 ㎡ gives 150 / 300 * 3, so 1.50, and the pull-back does not apply. At 299.9 ㎡ the product is 2.999, which rounds to 3.00; that equals the full count while the area is still below 300, so the answer becomes 2.99. The present lines produce these values in either branch, and the shared method produces them too, with the operations in the same order.

Some edges need care. The pull-back depends on the area being below the theoretical one, not on the meters alone. A report can be short in meters and still reach the theoretical area if the width allows it; at 330 ㎡ the count is 3.30 and stays there. The method must therefore keep both halves of the condition. A theoretical area of zero makes the decimal division throw today, and it still does, because I add no guard. Math.Round keeps its default midpoint handling. Writing the correction as 0.01M instead of converting the double 0.01 yields the same decimal.

The last piece is workQty, a plain copy of remainBoxNum that exists only to feed the WorkQty increment on ProductNoteVolume. Dropping it leaves one name for the credited count, and the update adds remainBoxNum directly. Nothing should reassign remainBoxNum between the place where the copy is made and the update, which is worth a quick check on reading it through. The increment stays a captured local inside the expression, just as workQty is, so the data layer receives the same kind of expression.

Callers are untouched. The work report code in this controller calls StandardTuftingReportWork with the reporting data, the note and a merge value that may be an empty string, and neither the signature nor the accepted arguments change. The new method is private, so it adds nothing to the controller's surface. Since the class is partial, I give it a name specific enough that a clash with a sibling part is unlikely, and a build would expose one immediately.

Tests should pin results rather than structure. I would check a first report and a later report on a different range of the same segment with the same short figures, and expect identical credited rolls from both. The cases worth fixing are 150, 299.9 and 330 ㎡ against 300 ㎡ over three rolls, expecting 1.50, 2.99 and 3.30. A full report should still credit all 3 rolls, 75 m and 300 ㎡, and the segment's WorkQty should rise by exactly the credited count. One case for each of the three lengths being the smallest would cover TotalVol.

@@ -216,25 +216,17 @@
             decimal singleRollLen = actualBoxQty * productNoteVolume.SingleRollLen;
             decimal singleRollArea = actualBoxQty * productNoteVolume.SingleRollArea;
 
-            // These defaults assume the whole range was produced in full; the branches below
+            // The credited figures default to these full-range values; the branches below
             // replace them for repeats or short reports.
-            decimal remainBoxNum = reportingWorkData.EndBoxNum - reportingWorkData.StartBoxNum + 1;
-            decimal remainMeters = remainBoxNum * productNoteVolume.SingleRollLen;
-            decimal TheoryFinishArea = remainBoxNum * productNoteVolume.SingleRollArea;
+            decimal remainBoxNum = actualBoxQty;
+            decimal remainMeters = singleRollLen;
+            decimal TheoryFinishArea = singleRollArea;
             // TotalVol is the smallest of production length, volume length and single roll length,
             // times the roll count. A report below it counts as short.
-            var totalVol1 = Convert.ToDecimal(productNoteVolume.ProductionVolumeLong) * remainBoxNum;
-            var totalVol2 = Convert.ToDecimal(productNoteVolume.VolumeLong) * remainBoxNum;
-            var totalVol3 = Convert.ToDecimal(productNoteVolume.SingleRollLen) * remainBoxNum;
-            var TotalVol = totalVol1;
-            if (TotalVol > totalVol2)
-            {
-                TotalVol = totalVol2;
-            }
-            if (TotalVol > totalVol3)
-            {
-                TotalVol = totalVol3;
-            }
+            var totalVol1 = Convert.ToDecimal(productNoteVolume.ProductionVolumeLong) * actualBoxQty;
+            var totalVol2 = Convert.ToDecimal(productNoteVolume.VolumeLong) * actualBoxQty;
+            var totalVol3 = Convert.ToDecimal(productNoteVolume.SingleRollLen) * actualBoxQty;
+            var TotalVol = Math.Min(totalVol1, Math.Min(totalVol2, totalVol3));
             if (workReport.LawnWorkReportDetailList != null && workReport.LawnWorkReportDetailList.Count > 0)
             {
                 // Partial overlaps were refused above, so an earlier detail with the same start
@@ -274,16 +266,7 @@
                     {
                         remainMeters = workReportDetail.ReportQty;
                         TheoryFinishArea = workReportDetail.Area;
-                        // For a short report the roll count is the actual share of the theoretical
-                        // area; 150 ㎡ of 300 ㎡ over 3 rolls gives 1.50.
-                        remainBoxNum = Math.Round(TheoryFinishArea / singleRollArea * actualBoxQty, 2);
-                        // A short area that rounds up to the full roll count is pulled back by
-                        // 0.01, so a short report never counts as complete. For example, 299.9 of
-                        // 300 ㎡ over 3 rolls rounds to 3.00 and becomes 2.99.
-                        if (TheoryFinishArea < singleRollArea && remainBoxNum == actualBoxQty)
-                        {
-                            remainBoxNum = actualBoxQty - Convert.ToDecimal(0.01);
-                        }
+                        remainBoxNum = GetShortReportBoxQty(TheoryFinishArea, singleRollArea, actualBoxQty);
                     }
                 }
             }
@@ -295,11 +278,7 @@
                 {
                     remainMeters = workReportDetail.ReportQty;
                     TheoryFinishArea = workReportDetail.Area;
-                    remainBoxNum = Math.Round(TheoryFinishArea / singleRollArea * actualBoxQty, 2);
-                    if (TheoryFinishArea < singleRollArea && remainBoxNum == actualBoxQty)
-                    {
-                        remainBoxNum = actualBoxQty - Convert.ToDecimal(0.01);
-                    }
+                    remainBoxNum = GetShortReportBoxQty(TheoryFinishArea, singleRollArea, actualBoxQty);
                 }
             }
 
@@ -339,8 +318,6 @@
             workReport.FailQty = workReport.LawnWorkReportDetailList.Sum(p => p.FailQty);
             workReport.ActualReportArea = workReport.LawnWorkReportDetailList.Sum(p => p.Area);
 
-            // The credited roll count is kept to increment the segment's WorkQty below.
-            decimal workQty = remainBoxNum;
             #region 产量上报（更新生产通知单、卷号段和工单）
             // Every write from here to Complete belongs to one MES transaction; an exception
             // anywhere leaves the scope uncompleted.
@@ -470,7 +447,7 @@
                 totalWorkMeter_sum = reportingWorkData.Meters;
                 DB.Update<ProductNoteVolume>()
                     .Set(p => p.TotalWorkMeter, p => p.TotalWorkMeter + totalWorkMeter_sum)//实际完成米数
-                    .Set(p => p.WorkQty, p => p.WorkQty + workQty)//报工卷数
+                    .Set(p => p.WorkQty, p => p.WorkQty + remainBoxNum)//报工卷数
                     .Set(p => p.TotalTheoryMeter, totalTheoryMeter_sum)//理论米数
                     .Set(p => p.TotalTheoryArea, totalTheoryArea_sum)//理论面积 
                     .Set(p => p.TotalActualArea, totalActualArea_sum)//实际面积
@@ -560,5 +537,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 未报满时按实际面积折算卷数
+        /// </summary>
+        /// <param name="reportArea">本次实际面积</param>
+        /// <param name="rangeArea">上报卷号范围的理论面积</param>
+        /// <param name="rangeBoxQty">上报卷号范围的卷数</param>
+        /// <returns>折算后的卷数</returns>
+        private static decimal GetShortReportBoxQty(decimal reportArea, decimal rangeArea, decimal rangeBoxQty)
+        {
+            // For a short report the roll count is the actual share of the theoretical
+            // area; 150 ㎡ of 300 ㎡ over 3 rolls gives 1.50.
+            decimal boxQty = Math.Round(reportArea / rangeArea * rangeBoxQty, 2);
+            // A short area that rounds up to the full roll count is pulled back by
+            // 0.01, so it never counts as complete. For example, 299.9 of 300 ㎡ over
+            // 3 rolls rounds to 3.00 and becomes 2.99.
+            if (reportArea < rangeArea && boxQty == rangeBoxQty)
+            {
+                boxQty = rangeBoxQty - 0.01M;
+            }
+            return boxQty;
+        }
     }
 }
